The file chooser's title block does not handle long folder names well. The second line, which shows the current folder name, wraps onto as many rows as the name needs, so a deep or verbose folder pushes the list down. That line also has no colour of its own, so it takes the theme default, which may be pale on the wheat background. Its size cannot be changed, although the first line's can. The folder line should stay on one readable row, shortened when too long, with the whole name shown on tap. It should also be resizable like the prompt.

The header is a vertical LinearLayout with a wheat background and two TextViews. Both start at TAM_SIZE, 16 in density-independent units. The first line gets Color.Black explicitly. The second gets a size and nothing else: no colour, no line limit, no truncation. Both are added with MatchParent width and WrapContent height, so the second line grows to whatever height its text needs.

In practice the file chooser writes the prompt ("Select File:" or "Select directory:") into the first line. On every navigation it writes System.IO.Path.GetFileName of the current path into the second line through UpdateVal2. Folder names are under user control and can be long. On a phone in portrait, 16 dp leaves room for a limited number of characters per row. A name like "Camera_Backups_Holiday_Pictures_Full_Resolution_Exports" wraps onto two or three rows today. The header then changes height as the user moves between folders, and the list below it jumps.

The colour gap comes from the same AddViews code. _text1 is forced to black because the background is forced to wheat. _text2 inherits whatever the activity's theme sets as the default text colour. Under a dark theme that is typically a light grey, which reads poorly on wheat. The fix is to give the second line the same explicit black as the first, so the header looks the same whatever theme hosts the dialog.

For the length problem I want the line to stay one row high by default, cut in the middle with an ellipsis. A middle cut keeps both the start of the name and its end, which often carries the distinguishing part such as a date or a number. An end cut would hide exactly that. A start cut would lose the recognisable prefix. TextView supports this directly through SetSingleLine and the Ellipsize property with TextUtils.TruncateAt.Middle, which needs a using for Android.Text.

Shortening alone would make some names impossible to read in full, so the line also needs a way to show everything. The least intrusive way inside this view is a tap on the second line that toggles between the single shortened row and the full wrapped text. Another option is a long-press popup or a horizontally scrolling marquee. A popup needs dialog plumbing this class does not have. A marquee needs focus or selection handling and moves constantly, which is distracting in a title. A plain toggle needs one bool field and a Click handler.

I keep the toggle in one private method that sets the flag, calls SetSingleLine with its inverse, and sets Ellipsize to Middle or to null. Setting Ellipsize to null when expanded matters. Otherwise a multi-line TextView with a leftover ellipsize mode may still cut its text. A small handler wired to _text2.Click just flips the current state. In AddViews the line is marked clickable and set to the collapsed state before it is added, so the first layout pass already measures it as one row.

Every new text on the second line should start collapsed again. If the user expands one folder name and then navigates, the new name should not appear in full just because the previous one was opened. UpdateVal2 therefore collapses the line after setting the text. Update(Data), which writes "DIR" or "FILE" into the same line, does the same. Those words are short, so this rarely shows, but keeping the two setters consistent avoids a stale expanded state. The doc comments on UpdateVal2 and at the top of the file gain a sentence each so they still describe what the line does.

For size, UpdateFontSizeVal1 exists, but nothing can change the second line, so a caller that enlarges the prompt gets mismatched lines. I add a matching UpdateFontSizeVal2 that takes the size in the same density-independent units, with a comment saying so. That keeps it distinct from the pixel-based method on the row view that the existing comment warns about. No existing signature changes. UpdateVal1, UpdateVal2, Update and UpdateFontSizeVal1 keep their parameters. The file chooser's calls to the constructor, UpdateVal1 and UpdateVal2 compile and behave as before, apart from the visible truncation and colour.

Edge cases. An empty folder name, which GetFileName can return for a root path, produces an empty single row that still has a line's height. Previously an empty TextView with wrap content also occupied one line, so the header height does not change there. A name shorter than the row renders identically in both states, and tapping it only toggles an invisible mode. Changing the font size while expanded keeps the expanded state, since UpdateFontSizeVal2 touches only the size. The first line is left alone. The prompt comes from the program or setHeaderText and does not carry user folder names, so I do not want to change how it wraps without a reason in the code.

For the example folder name above, the current code shows the whole name wrapped over several rows in the theme's default colour. After the change the header shows one black row. It holds the beginning of the name, an ellipsis, and the tail ending in "Exports", and the header height stays as it is for a short name like "Download". Tapping the row shows the full name wrapped as before. Navigating into a subfolder shows that subfolder's name collapsed again.

A test on a device or instrumentation harness should construct the header and call UpdateVal2 with a name far wider than the view. It should assert that the second TextView reports a line count of one and an ellipsize mode of middle. After a PerformClick it should assert the ellipsize mode is null and more than one line is laid out. A further UpdateVal2 should bring it back to one line. It should also check that the second line's current text colour is black, and that UpdateFontSizeVal2 changes the second line's size without touching the first.

@@ -1,6 +1,7 @@
 /*
  * Two-line title block for the file chooser dialog on a wheat background: the first line holds the
- * prompt and the second the name of the folder being shown, both at 16 dp.
+ * prompt and the second the name of the folder being shown, both at 16 dp. The second line stays on
+ * one row, shortened in the middle when the name is too long; tapping it shows the whole name.
  */
 using Android.App;
 using Android.Widget;
@@ -9,6 +10,7 @@
 using Android.Views;
 using Android.Util;
 using Android.Graphics;
+using Android.Text;
 using System;
 
 namespace PrilaFen.FileManager
@@ -19,6 +21,10 @@
         TextView _text1;
         TextView _text2;
         Context context;
+        /// <summary>
+        /// True while the second line shows its whole text instead of one shortened row.
+        /// </summary>
+        bool _text2Expanded;
         /// <summary>
         /// Starting text size, in density-independent units, for both lines.
         /// </summary>
@@ -50,6 +56,10 @@
             _text1.SetTextColor(Color.Black);
             _text2 = new TextView(context);
             _text2.SetTextSize(ComplexUnitType.Dip, TAM_SIZE);
+            _text2.SetTextColor(Color.Black);
+            _text2.Clickable = true;
+            SetText2Expanded(false);
+            _text2.Click += OnText2Click;
             this.AddView(_text1, linearText);
             this.AddView(_text2, linearText);
             this.SetPadding(20, 5, 5, 5);
@@ -65,6 +75,7 @@
             {
                 this._text1.Text = product.Name;
                 this._text2.Text = product.IsDir ? "DIR" : "FILE";
+                SetText2Expanded(false);
 
             }
         }
@@ -88,11 +99,36 @@
         }
         
         /// <summary>
-        /// FileChooser.refresh writes the current folder's name here on every navigation.
+        /// FileChooser.refresh writes the current folder's name here on every navigation; each new
+        /// name starts on one shortened row again.
         /// </summary>
         public void UpdateVal2(String product)
         {
             this._text2.Text = product;
+            SetText2Expanded(false);
+        }
+
+        /// <summary>
+        /// Same as UpdateFontSizeVal1 but for the second line, also in density-independent units.
+        /// </summary>
+        public void UpdateFontSizeVal2(int _size)
+        {
+            this._text2.SetTextSize(ComplexUnitType.Dip, _size);
+        }
+
+        /// <summary>
+        /// Shows the second line whole, wrapping as needed, or on one row shortened in the middle.
+        /// </summary>
+        private void SetText2Expanded(bool expanded)
+        {
+            _text2Expanded = expanded;
+            _text2.SetSingleLine(!expanded);
+            _text2.Ellipsize = expanded ? null : TextUtils.TruncateAt.Middle;
+        }
+
+        private void OnText2Click(object sender, EventArgs e)
+        {
+            SetText2Expanded(!_text2Expanded);
         }
     }
 }
